Open-field swoops pick left or right by an independent roll each time, so the queen can come down the same side of the track again and again. A long run of that makes the swoops look broken and lets the player simply stay on the other side. Designers need an inspector setting that caps how many swoops in a row may use the same side, with forced swoops counting as well. It should be off by default, so existing prefabs behave exactly as they do today and left and right stay equally likely.

The direction of an open-field swoop is settled at the top of SetOpenFieldSwoop, by one call to Random.Range( 2, 4 ). The integer form excludes its upper bound, so the result is 2 for left or 3 for right, and the switch that follows turns that number into a state. Nothing in this step looks at what the previous swoop did. Every roll is a fresh coin toss.

A fair coin produces runs. After any swoop to the left, the chance that the next three also go left is one in eight, which is common enough to turn up in ordinary play. To someone watching the track, four passes down one side do not read as randomness, they read as a creature that only knows one path. The player also learns the wrong lesson, because standing on the far side keeps working.

What I want is a cap on the run, chosen by whoever tunes the prefab, and not a new distribution. I add a serialized int, maxSwoopsOnSameSide, next to openFieldSwoopTime, since that is where the other inspector value for these swoops lives. Its initial value is 0, and 0 means no limit. A prefab saved before the field exists has no value for it, so it takes the initializer and keeps the present behaviour.

The cap needs two pieces of memory: which side the latest swoop used and how many swoops in a row have used it. I keep them as m_LastSwoopSide and m_SameSideSwoopCount, and I use the numbering that SetOpenFieldSwoop already switches on, where 1 is center, 2 is left and 3 is right. The value 0 stands for no swoop yet. A separate enum for the side would be tidier in isolation, but it would add a second vocabulary beside the numeric cases that are already there.

The roll moves into GetSwoopSide. It still makes exactly one Random.Range( 2, 4 ) call, then checks whether the limit is on, whether the result equals the last side, and whether the count has reached the limit. Only when all three hold does it turn the result to the opposite side. I prefer this to rolling again until a different side comes up, because with two choices the answer is already known and a loop has nothing to add. It also leaves the number of random draws per swoop as it is, whether the limit is on or off.

With the limit set to 2, suppose the last two swoops went left, so m_LastSwoopSide is 2 and m_SameSideSwoopCount is 2. If the roll gives 2, the present lines send a third swoop left. Under the new lines the side matches and the count has reached the limit, so the result becomes 3 and the swoop goes right. Recording it then sets the last side to 3 and the count to 1. If the roll gives 3 in the same situation, both versions go right and the correction never comes into play.

With the limit at 0 and the same history, a roll of 2 stays 2 and a third left swoop follows, just as it does now. A negative number typed into the inspector behaves the same way, because the check asks for a value greater than 0. A limit of 1 is the strict end of the range: after the first left or right swoop, the sides simply take turns. That is predictable, but it is a choice the designer makes knowingly, so I see no reason to forbid it.

There is a question of where to do the bookkeeping. Doing it in GetSwoopSide would be the shortest way, but that function only learns about swoops it picked itself. Tutorial.cs calls SetTutorialSwoop on the queen directly, and a swoop started that way probably never passes through the random choice. So I record the side at the point where a swoop state is entered, right beside SetSwoopSoundTime, which sees every open-field swoop however it began. It also means a choice that ends up in a waiting state is not counted as a swoop.

RecordSwoopSide maps the entered state to a side. The front and back left states both give 2, the front and back right states both give 3, and anything else is center and gives 1. If the side matches the last one the count goes up, otherwise the new side is stored with a count of 1. A center swoop therefore ends a run on the left or right, which is what a viewer would expect. GetSwoopSide can never return 1, so a stored center value never triggers the correction.

Treating front and back swoops as the same side rests on left meaning the same half of the track in both directions. That is probably so if both directions read the same left and right x curves, and it is worth confirming in the scene. If it turned out to be false, the mapping in RecordSwoopSide would need to change, and so would the side check in GetSwoopSide, which compares the raw roll with the stored side. The recording runs even when the limit is off, so raising the limit from 0 while the game is running takes the current run into account straight away.

No public member changes, and no state is added, so the switch on State in KaikuManager.cs sees the same values as before. The comment in SetOpenFieldSwoop that explains the excluded upper bound has to move with the roll, because the roll no longer sits there. The local variable becomes side, since its value is no longer purely random. The overview at the top of the class gets a sentence about the limit.

A test should pin down the run length: with the limit at 2, drive many swoops under a fixed seed and check that no side appears three times in a row. With the limit at 1, the sides must alternate from the second swoop on. With the limit at 0, the same seed must give exactly the sequence of raw rolls. One more case should put a center swoop between left swoops and check that the count starts again at 1 afterwards.

@@ -5,7 +5,8 @@
  * or exit, or in promo mode. Each unpaused frame, Update ramps animation speed, plays idle noises,
  * moves the transform along inspector curves keyed by m_CurveTime, and then runs the state
  * transitions. SwitchState resets both clocks and applies each state's position, rotation, speed
- * and sounds.
+ * and sounds. An optional inspector limit caps how many open-field swoops in a row may use the same
+ * side of the track.
  */
 using UnityEngine;
 
@@ -64,6 +65,12 @@
 	/// </summary>
 	[ SerializeField ]
 	private float openFieldSwoopTime = 0.0f;
+	/// <summary>
+	/// Highest number of open-field swoops in a row that may use the same side (left or right);
+	/// 0 or less means no limit.
+	/// </summary>
+	[ SerializeField ]
+	private int maxSwoopsOnSameSide = 0;
 	[ SerializeField ]
 	private Vector3 introIdlePosition = new Vector3();
 	//
@@ -95,6 +102,12 @@
 		//
 		private float m_OpenFieldSwoopTimer = 0.0f;
 		/// <summary>
+		/// Side of the latest swoop, numbered as in SetOpenFieldSwoop (1 center, 2 left, 3 right,
+		/// 0 before the first swoop), and how many swoops in a row have used it.
+		/// </summary>
+		private int m_LastSwoopSide = 0;
+		private int m_SameSideSwoopCount = 0;
+		/// <summary>
 		/// Counts down the pause before the swoop noise, and m_SwoopSound marks that the noise is
 		/// still pending.
 		/// </summary>
@@ -302,14 +315,13 @@
 		private void SetOpenFieldSwoop()
 		//--------------------------------------------------
 		{
-			// Integer Random.Range excludes its upper bound, so random is 2 or 3 and the swoop
-			// goes left or right. If the current state is neither waiting state, the state stays
-			// WaitingFront.
-			int random = Random.Range( 2, 4 );
+			// GetSwoopSide returns 2 or 3, so the swoop goes left or right. If the current state
+			// is neither waiting state, the state stays WaitingFront.
+			int side = GetSwoopSide();
 			//
 			EKaikuQueenState state = EKaikuQueenState.WaitingFront;
 			//
-			switch ( random )
+			switch ( side )
 			{
 				case 1:
 				{
@@ -358,6 +370,61 @@
 			}
 			//
 			SwitchState( state );
+		}
+		//
+		//
+		//
+		//--------------------------------------------------
+		private int GetSwoopSide()
+		//--------------------------------------------------
+		{
+			// Integer Random.Range excludes its upper bound, so side is 2 (left) or 3 (right);
+			// center is never picked here.
+			int side = Random.Range( 2, 4 );
+			//
+			if ( maxSwoopsOnSameSide > 0 && side == m_LastSwoopSide && m_SameSideSwoopCount >= maxSwoopsOnSameSide )
+			{
+				// The limit for this side is used up, so the swoop takes the opposite side.
+				side = ( side == 2 ) ? 3 : 2;
+			}
+			//
+			return side;
+		}
+		//
+		//
+		//
+		//--------------------------------------------------
+		private void RecordSwoopSide( EKaikuQueenState state )
+		//--------------------------------------------------
+		{
+			// Front and back swoops on the same side count as one run. A center swoop ends a run
+			// on the left or right.
+			int side = 1;
+			//
+			switch ( state )
+			{
+				case EKaikuQueenState.OpenFieldFrontSwoopLeft:
+				case EKaikuQueenState.OpenFieldBackSwoopLeft:
+				{
+					side = 2;
+				} break;
+				//
+				case EKaikuQueenState.OpenFieldFrontSwoopRight:
+				case EKaikuQueenState.OpenFieldBackSwoopRight:
+				{
+					side = 3;
+				} break;
+			}
+			//
+			if ( side == m_LastSwoopSide )
+			{
+				m_SameSideSwoopCount++;
+			}
+			else
+			{
+				m_LastSwoopSide = side;
+				m_SameSideSwoopCount = 1;
+			}
 		}
 		//
 		//
@@ -424,6 +491,8 @@
 				case EKaikuQueenState.OpenFieldBackSwoopRight:
 				{
 					SetSwoopSoundTime();
+					// Recorded here so that forced swoops count towards the side limit as well.
+					RecordSwoopSide( state );
 					//
 					float rotationY = 0.0f;
 					//
